Resetting a geozone announces every parameter the moment it gets its default back. A listener that redraws the zone on these announcements therefore works from half-reset values, such as a default longitude beside the old latitude, and does so again for each coordinate. Resetting should announce the changed parameters only when all of them hold their defaults, each once and still with the shape first. Code that writes several parameters of a zone in one go should be able to ask for the same treatment. A single value change outside such a group must still be announced immediately.

Reset walks an array of fourteen controls and calls ResetToDefault on each one that exists and has a Property. The handler attached to each control's Property reacts to a change of "Value" by calling OnPropertyChanged with the name of the control. Nothing sits between the two, so every step of the loop that changes a value is probably heard by the zone's listeners before the next control is touched.

The comment on Reset shows that somebody has thought about this. It puts the shape first so that the page redraws the zone from the coordinates as they end. That ordering makes sure the last redraw is right, but it does nothing about the ones before it. The coordinates come back in the order X1, Y1, X2, Y2, and after each of the first three the zone is in a state that nobody chose.

Take a rectangle with X1 at 25.2, Y1 at 54.7, X2 at 25.3 and Y2 at 54.6, and suppose the coordinates default to 0, which is the value the page passes for X1 when it creates the control. With the present loop a listener hears X1 while the zone reads 0, 54.7, 25.3, 54.6: a rectangle stretched over twenty-five degrees of longitude. It hears Y1 next with 0, 0, 25.3, 54.6, where the north side lies below the south side. Only at Y2 do all four agree.

With the new behaviour the same reset changes all the values first and says nothing under the zone's names meanwhile. Then ShapeType is announced if it changed, followed by X1, Y1, X2 and Y2, and on each of these a listener reads 0, 0, 0, 0. The number of announcements for this zone is the same as before; what differs is that none of them exposes a mixture.

The cause is that the zone has no notion of several values changing together. Reordering the array cannot supply it, because whichever control goes last, the earlier ones are still announced against old values. Dropping the handlers for the duration of Reset would silence the mixture, but it would also lose the information about which parameters changed, and I would have to announce all fourteen names blindly afterwards.

So I put the decision where the announcement is made. The handler hands the name to AnnounceValue, which passes it straight to OnPropertyChanged when no group is open and otherwise remembers it. The remembered names are kept in a list and not in a set, because the order matters: the first change of a parameter fixes its place, so the shape-first order of the array survives. With fourteen parameters at most, a linear Contains is of no concern.

I make the grouping available outside the class as a disposable scope, DeferValueChanges, and let Reset be its first user. Reset is not the only place where parameters change together: the geofencing page writes Y1 and X2 from a rectangle on the map, and it sets the shape to a circle and the radius to 0. Those writes have the same weakness, and the page can wrap them when its maintainer gets there. I leave them alone here, since nothing forces them to change.

A scope is better than a pair of begin and end methods because a using block closes it on every path. If ResetToDefault throws halfway, the parameters that were already reset are still announced as the exception leaves Reset, so listeners do not keep showing values that are gone. A forgotten end call, by contrast, would silence the zone for good.

Scopes need to nest, because a caller may well open one and call Reset inside it. A depth counter handles that: the inner scope only lowers the count, and the names go out when it reaches zero. Disposing the same scope twice must not lower the count twice, or an outer scope would be ended early. The scope therefore lets go of its zone on the first Dispose and does nothing on the second.

Listeners may react by changing the zone again, so the loop that announces must tolerate that. It takes each name off the list before announcing it, and the depth is already zero by then. A plain write from a listener is announced immediately as usual. If a listener opens a scope of its own, the end of that scope sends out whatever is still waiting, and the outer loop then finds the list empty. No name is lost and no enumeration breaks over a modified list.

A listener that throws behaves a little differently from now on. At present its exception would probably surface inside the loop of Reset and leave the later parameters untouched. In the new form all parameters have been reset by then, the exception comes out as the scope closes, and the names that were still waiting stay in the list until the next scope ends. I accept that; swallowing the exception would be worse, and a zone that is fully reset is the better state to be left in.

One consequence deserves a check in the page. If its answer to a ShapeType change writes coordinates or a radius into the zone, today's loop overwrites those with the defaults that follow, while in future they would be written after the reset and stay. The page can read final values at that point, so its calculation is probably harmless, but I want this looked at before relying on it. Bindings to a control's own Property are not affected, since only the zone's announcements are held back.

The comments have to follow. The class summary promises an announcement under the control's name and should now say when it comes. The summary of Reset explains the shape-first order by the redraws that happen along the way, which stops being the reason. The new method's comment states that only value changes wait, because swapping a control for another one does not go through AnnounceValue.

Tests should subscribe to the zone's PropertyChanged and read all four coordinates on each announcement during Reset, expecting defaults every time and ShapeType ahead of X1. A second case writes X1 twice and then Y1 within one scope and expects X1, Y1 at its end, where the same writes without a scope give X1, X1, Y1 immediately. Further cases are Reset inside an outer scope staying silent until the outer one closes, a double Dispose within an outer scope, and a listener that writes another parameter while the names go out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One geozone of the geofencing page: the controls of its parameters (GeozoneCollection) and whether it is the selected
-    /// one. A change of a parameter's value is announced under the name of its control (ShapeType, X1, Radius …).
+    /// one. A change of a parameter's value is announced under the name of its control (ShapeType, X1, Radius …): at once,
+    /// or, while a scope of DeferValueChanges is open, when the outermost scope ends.
     /// </summary>
     public class Geozone : Model
     {
@@ -30,6 +32,10 @@
         private TextBoxControl _smsText;
         private bool _isSelected;
 
+        /// <summary>The parameters changed within the open scopes, in the order of their first changes.</summary>
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
+
         public Geozone(ushort id)
         {
             Id = id;
@@ -135,18 +141,31 @@
         }
 
         /// <summary>
-        /// Gives every parameter of the zone its default value back: the shape first, so that the page redraws the zone from
-        /// the coordinates as they end.
+        /// Gives every parameter of the zone its default value back. The changes are announced only when all of them have it,
+        /// the shape first, so that the page never redraws the zone from a mix of old and default values.
         /// </summary>
         public void Reset()
         {
-            foreach (var control in new ControlBase[] { ShapeType, Priority, EventType, EventOnly, Overspeeding, FrameBorder, Radius, MaxAllowedSpeed, X1, Y1, X2, Y2, SendSmsTo, SmsText })
-            {
-                if (control != null && control.Property != null)
+            using (DeferValueChanges())
+            {
+                foreach (var control in new ControlBase[] { ShapeType, Priority, EventType, EventOnly, Overspeeding, FrameBorder, Radius, MaxAllowedSpeed, X1, Y1, X2, Y2, SendSmsTo, SmsText })
                 {
-                    control.ResetToDefault();
+                    if (control != null && control.Property != null)
+                    {
+                        control.ResetToDefault();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back the announcements of changed values until the returned scope is disposed; then every changed parameter
+        /// is announced once, in the order of the first changes. Scopes may be nested: the outermost one announces. Only
+        /// changes of values wait, the replacement of a control is announced at once.
+        /// </summary>
+        public IDisposable DeferValueChanges()
+        {
+            return new DeferralScope(this);
         }
 
         private void SetControl<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : ControlBase
@@ -172,11 +191,63 @@
             {
                 if (e.PropertyName == "Value")
                 {
-                    OnPropertyChanged(propertyName);
+                    AnnounceValue(propertyName);
                 }
             };
             _valueChangedHandlers[propertyName] = handler;
             value.Property.PropertyChanged += handler;
         }
+
+        private void AnnounceValue(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one scope, and announces the waiting names if it was the outermost. A name leaves the list before it is
+        /// announced, so that a listener may change values or open a scope of its own.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            while (_deferralDepth == 0 && _deferredNames.Count > 0)
+            {
+                var propertyName = _deferredNames[0];
+                _deferredNames.RemoveAt(0);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private Geozone _zone;
+
+            public DeferralScope(Geozone zone)
+            {
+                _zone = zone;
+                _zone._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_zone == null)
+                {
+                    return;
+                }
+
+                var zone = _zone;
+                _zone = null;
+                zone.EndDeferral();
+            }
+        }
     }
 }
